When a slot and feeder combination has no extruder coordinate on the Nova, the error text is the same for every cause. It gives the slot index, slicing type and feeder type, but not which of the three is wrong, so the reader has to know the supported combinations by heart. The text should also say whether the slicing type, the feeder or the slot index is the problem, and what would be accepted instead. Keep the present wording, add the explanation on a line of its own after it, and leave the exception type and all returned coordinates unchanged.

ExtruderCoordinate picks a string by slicing type, then feeder type, then slot index, and uses a null result to mean that nothing matched. One check after the outer switch turns that null into an exception. The message is a single template, StringCipher.hp(38547), filled with slot.Index, slot.SlicingType and feederType. So the three values reach the reader, but the verdict on them does not.

The cause is that the method knows exactly where the lookup failed and then forgets it. An unsupported slicing type, a feeder that the slicing type does not map, and an index outside 0 to 3 all leave the same null behind. By the time the throw runs, these are indistinguishable, and one template is all it can offer. Whoever reads the error has to rebuild the table of supported combinations to see what to change in the print setup.

The two slicing types do not accept the same feeders, which makes the bare values harder to read than they look. PLASTIC slicing maps only the plastic feeder, while COMPOSITE maps both fiber and plastic. Someone who sees a fiber feeder and a perfectly ordinary index in the message has no hint that the feeder is the part that does not fit. Naming the accepted values matters as much as naming the bad one.

I want to record the reason at the point of failure, in a second local next to result, and use it in the existing throw. The alternative is to throw straight from each unmatched branch, but that would repeat the general message in several places and undo the single exit that the method already has. Another option is to work the reason out after the switch by testing the inputs again, but that would state the supported combinations twice, and the two versions could drift apart. With default cases and else branches the explanation sits beside the mapping it describes.

The existing template stays, with the same three arguments in the same order. I do not want to depend on how that text is worded or how it ends, so the explanation goes on its own line, joined with Environment.NewLine. Anything that looks for the present text inside the message still finds it. A consumer that compares the whole message for equality would notice the difference; I think that is unlikely, but it is the one visible effect and the request asks for it.

Take a COMPOSITE slot with index 4 and a fiber feeder. Today no index case matches, result stays null, and the message is the template filled with 4, COMPOSITE and FIBER. Afterwards the same text is followed by a second line: "Slot index 4 is out of range: COMPOSITE slicing uses slot indexes 0 to 3." For a PLASTIC slot with index 2 and a fiber feeder, today's message is the template with 2, PLASTIC and FIBER; afterwards its second line reads "The FIBER feeder does not fit PLASTIC slicing: expected PLASTIC." The same slot with a plastic feeder returns hp(38910) before and after.

The composite branch needs a little care. Its fiber and plastic checks are independent ifs, so a feeder that is neither has no natural place to be explained. Chaining them as else if with a final else gives it one. feederType is a parameter that neither block assigns, so at most one of the two could ever run, and the chaining changes no result. The comment that calls them independent has to change with them, as do the ones saying that an odd index or slicing type matches no case, since a default case now catches those.

When more than one part is wrong, only the first one in lookup order is named. A PLASTIC slot with index 7 and a fiber feeder is told about the feeder, not the index. That follows the order in which the method decides, and the first line still carries all three values, so nothing is hidden. Listing every fault at once would need the index checked apart from its switch, which is more machinery than a clearer message justifies.

The exception must remain a plain Exception. The existing test uses Assert.Throws<Exception> on GetCode with a fifth slot, and that assertion accepts only the exact type, so a more specific class such as ArgumentOutOfRangeException would break it. The slicing engine only constructs the post-processor with no arguments, which is not affected. The two sentences used from more than one branch go into small private static helpers, so the wording for an index or a feeder is written once.

A test should pin the second line for each cause: a composite slot with index 4 for both feeders, a plastic slot with index 4 and a plastic feeder, and a plastic slot with a fiber feeder. A slicing type outside the two supported ones should name PLASTIC and COMPOSITE as the accepted values; a value cast from an unused number would do if the enum has no third member. Beside these, one check that index 3 still returns hp(38904) for plastic slicing and hp(38896) for composite with fiber guards the mapping itself.

@@ -23,14 +23,17 @@
         /// <summary>
         /// Callers never receive null, because every unmatched path throws. For example, a PLASTIC
         /// slot with index 2 and a plastic feeder yields hp(38910), while the same slot with a
-        /// fiber feeder throws.
+        /// fiber feeder throws. The last line of the message says whether the slicing type, the
+        /// feeder or the slot index is at fault, and what is accepted instead.
         /// </summary>
         protected override string ExtruderCoordinate(SlotData slot, FeederType feederType)
         {
             // Null marks "no match yet" and is checked once after the switch.
             string result = null;
-            // Slicing types other than PLASTIC and COMPOSITE match no case and go straight to the
-            // throw.
+            // Explains a missing match to the reader of the error; every unmatched path sets it.
+            string reason = null;
+            // Slicing types other than PLASTIC and COMPOSITE reach the default case, which only
+            // sets the reason for the throw.
             switch (slot.SlicingType)
             {
                 case SlotSlicingType.PLASTIC:
@@ -38,7 +41,8 @@
                     // leaves the result null and throws.
                     if (feederType == FeederType.PLASTIC)
                     {
-                        // Indexes outside 0 to 3 match no case and leave the result null.
+                        // Indexes outside 0 to 3 reach the default case, which leaves the result
+                        // null and sets the reason. The composite switches below do the same.
                         switch (slot.Index)
                         {
                             case 0:
@@ -53,14 +57,21 @@
                             case 3:
                                 result = StringCipher.hp(38904);
                                 break;
+                            default:
+                                reason = DescribeBadIndex(slot);
+                                break;
                         }
+                    }
+                    else
+                    {
+                        reason = DescribeBadFeeder(slot, feederType, "PLASTIC");
                     }
                     break;
                 // The same index maps to different strings per feeder: index 1 gives hp(38900) for
                 // fiber but hp(38428) for plastic.
                 case SlotSlicingType.COMPOSITE:
-                    // Four-color slicing (composite slots): the fiber and plastic checks are
-                    // independent ifs; a feeder type that is neither leaves the result null.
+                    // Four-color slicing (composite slots): both fiber and plastic feeders are
+                    // mapped; a feeder type that is neither leaves the result null.
                     if (feederType == FeederType.FIBER)
                     {
                         switch (slot.Index)
@@ -77,9 +88,12 @@
                             case 3:
                                 result = StringCipher.hp(38896);
                                 break;
+                            default:
+                                reason = DescribeBadIndex(slot);
+                                break;
                         }
                     }
-                    if (feederType == FeederType.PLASTIC)
+                    else if (feederType == FeederType.PLASTIC)
                     {
                         switch (slot.Index)
                         {
@@ -95,15 +109,42 @@
                             case 3:
                                 result = StringCipher.hp(38545);
                                 break;
+                            default:
+                                reason = DescribeBadIndex(slot);
+                                break;
                         }
                     }
+                    else
+                    {
+                        reason = DescribeBadFeeder(slot, feederType, "FIBER or PLASTIC");
+                    }
+                    break;
+                default:
+                    reason = string.Format("Slicing type {0} is not supported: expected PLASTIC or COMPOSITE.", slot.SlicingType);
                     break;
             }
             // The message is formatted with the slot index, the slicing type and the feeder type,
-            // in that order.
+            // in that order. The reason follows on a line of its own.
             if (result == null)
-                throw new Exception(string.Format(StringCipher.hp(38547), slot.Index, slot.SlicingType, feederType));
+                throw new Exception(string.Format(StringCipher.hp(38547), slot.Index, slot.SlicingType, feederType) + Environment.NewLine + reason);
             return result;
+        }
+
+        /// <summary>
+        /// Error text for a slot index that the slicing type does not map.
+        /// </summary>
+        private static string DescribeBadIndex(SlotData slot)
+        {
+            return string.Format("Slot index {0} is out of range: {1} slicing uses slot indexes 0 to 3.", slot.Index, slot.SlicingType);
+        }
+
+        /// <summary>
+        /// Error text for a feeder that the slicing type does not map; expected lists the feeders
+        /// that it does.
+        /// </summary>
+        private static string DescribeBadFeeder(SlotData slot, FeederType feederType, string expected)
+        {
+            return string.Format("The {0} feeder does not fit {1} slicing: expected {2}.", feederType, slot.SlicingType, expected);
         }
     }
 }
